After a channel scan, nothing tells the caller what the scan achieved. The channel list is updated, but a settings page cannot say how many channel entries were found, how many were merged, how many channels are new, how many got a station logo, or which finders failed, because failures only reach the trace. Make these figures available from the scan process once a scan has finished. A scan still in progress must not show half-counted figures, a Smart run that is skipped must leave the previous figures alone, and scanning itself must behave as before.

The scan process does its work and then forgets it. When the transaction is committed, the list of found descriptors is set to null and the stop flag is cleared, so the one thing that could still tell a caller how much was found is gone by the time anyone can ask. Nothing in that closing block leaves a result behind.

The same holds for the individual steps. In the merge, a channel that has no stored counterpart is given a name and media type and created, and it then joins the cached list like any other. In the logo step the looked-up filename is stored and the channel goes into the transaction whether or not a file was found. When a finder throws, the catch writes the message and stack trace to the trace module and the loop moves on. Each of these moments knows something a user would like to read, and each lets it go.

This matters because a scan is something a person starts and waits for. The settings panels start the process in Full or PreviewOnly mode and listen to its events while it runs. From those events they could count found descriptors themselves, but not created channels, assigned logos or a finder that died, since none of that is announced. A user whose tuner finder fails sees a short channel list and no reason for it.

I want one small object per scan that carries five figures: descriptors found, descriptors merged, channels created, logos assigned, and the names of the finders that failed. A nested class, ScanResult, keeps it next to the process that fills it and avoids claiming another type name in the namespace. Its counters are internal and its constructor is internal, so code in other assemblies can only read it. The names come back as a new string array on each call, which keeps the inner list out of reach.

The simpler alternative is five counters directly on the process, reset at the start of every scan. I decide against it because a panel that reads them during a scan gets a mixture: some values already counted, others still zero. With a separate object, the running scan writes to _runningScan and the public LastScanResult keeps pointing at the previous result. After the commit a single assignment swaps the new one in. Another option is to announce more events, but every listener would then have to do its own adding up, and a listener that attaches late would be wrong.

The place of the swap matters. It belongs after transaction.Commit, so a result describes changes that have been handed over, and before _channelsFound becomes null, for two reasons. The found count is read from that list, and the existing comment says that clearing it releases the wait loop in StopImplementation. Anyone released by that therefore finds the new result already in place. A stop request may be able to return earlier than that, once no finder is current; this still has to be checked, and a panel that reacts to a stop should not assume the figures are fresh.

The new object is made right after _didSmartScan is set, inside the part that performs a scan. A Smart run that is skipped probably never gets there, so it leaves the last figures as they are. That is what I want: a skipped run did nothing, and replacing a useful summary with zeros would mislead. Before the first completed scan the property is null, which is honestly different from a scan that found nothing, and its comment says so.

Take three descriptors as an example: two named "News" with the same media type, and one named "Sport". Suppose "Sport" is already stored and "News" is not. Today the merge creates "News" once, because the new channel joins _channels and the second descriptor finds it there, and afterwards no trace of this is left for the caller. With the counters, DescriptorsFound is 3, DescriptorsMerged is 3 and ChannelsCreated is 1. Merged counts descriptors and not channels, because one channel can receive several; the property comments spell that out so nobody subtracts the wrong pair.

Found and merged are separate because they can differ. If the merge ends early through Skip or an error, say after 120 of 200 descriptors, the result reads 200 and 120, and a panel can tell the user that 80 were left out. The merged counter goes up only after transaction.Add has returned, so a descriptor that throws on the way is not counted as done.

Logos need a little care. The lookup can give null, and the present code stores that null and still adds the channel to the transaction. I keep both, but hold the filename in a local so that only a real hit is counted. A channel named "News" with a matching file raises LogosAssigned by one; a channel without any file leaves it alone. UpdateStationLogos is public, so it may be called outside a scan, when _runningScan is null. The counter is therefore guarded there, and such a call does not touch the last published result, because _runningScan is cleared at the swap.

A failed finder is recorded first thing in the catch, by its Name. The list says that a finder threw somewhere between being started and being cleaned up; it does not say that it delivered nothing, since descriptors it reported before the error may well be in the list. A finder that merely reports an interruption raises no exception and so does not appear. The two trace lines stay as they are, because the trace still holds the detail that a name alone lacks.

A test should use fake finders and pin down these points: LastScanResult is null before any scan, the "News" and "Sport" case gives 3, 3 and 1, a finder that throws from Start is named while a second one still has its descriptors merged, and a skipped Smart run returns the same object as before. One more check should read the property from a ChannelFound handler during a second scan and expect the first scan's result. Existing callers need no change, since no existing signature moves and the new property is purely additional.

@@ -298,6 +298,10 @@
 				// skipped Smart run.
 				_didSmartScan = true;
 
+				// Collects the figures of this run; LastScanResult keeps those of the previous scan
+				// until this one is committed.
+				_runningScan = new ScanResult();
+
 				PTrace.D2(PTraceConfig.ChannelFinderTraceModule, "remove existing channel descriptors");
 				// A fresh list for this run's descriptors; nulling _channels makes Channels query
 				// the stored channels again for removal and merge.
@@ -356,6 +360,11 @@
 				}
 
 				transaction.Commit();
+				// Publish the finished figures before the list is cleared, because the found count
+				// comes from it and clearing it lets waiting callers go on.
+				_runningScan._descriptorsFound = _channelsFound.Count;
+				_lastScanResult = _runningScan;
+				_runningScan = null;
 				// Clearing the list releases the wait loop in StopImplementation.
 				_channelsFound = null;
 				_bStoppingChannelScan = false;
@@ -373,6 +382,71 @@
 		}
 
 		private bool _didSmartScan = false;
+
+		/// <summary>
+		/// Figures of one scan. They are filled in while the scan runs and no longer change once
+		/// LastScanResult returns them.
+		/// </summary>
+		public class ScanResult
+		{
+			internal int _descriptorsFound = 0;
+			internal int _descriptorsMerged = 0;
+			internal int _channelsCreated = 0;
+			internal int _logosAssigned = 0;
+			internal ArrayList _failedChannelFinders = new ArrayList();
+
+			internal ScanResult()
+			{
+			}
+
+			public int DescriptorsFound
+			{
+				get { return _descriptorsFound; }
+			}
+
+			/// <summary>
+			/// Counts descriptors, not channels, as one channel can receive several. Smaller than
+			/// DescriptorsFound when Skip or an error ended the merge early.
+			/// </summary>
+			public int DescriptorsMerged
+			{
+				get { return _descriptorsMerged; }
+			}
+
+			public int ChannelsCreated
+			{
+				get { return _channelsCreated; }
+			}
+
+			public int LogosAssigned
+			{
+				get { return _logosAssigned; }
+			}
+
+			/// <summary>
+			/// Names of the finders that ended with an exception; empty if there were none.
+			/// </summary>
+			public string[] FailedChannelFinders
+			{
+				get { return (string[])_failedChannelFinders.ToArray(typeof(string)); }
+			}
+		}
+
+		/// <summary>
+		/// Result being filled by the scan in progress, or null outside of a scan.
+		/// </summary>
+		private ScanResult _runningScan = null;
+		private ScanResult _lastScanResult = null;
+
+		/// <summary>
+		/// Result of the last completed scan, or null if there was none yet. A skipped Smart run
+		/// leaves it unchanged.
+		/// </summary>
+		[Browsable(false)]
+		public ScanResult LastScanResult
+		{
+			get { return _lastScanResult; }
+		}
 
 		/// <summary>
 		/// Lazily filled from the plugin manager; a null result becomes an empty list, so callers
@@ -535,6 +609,7 @@
 				{
 					// A failing finder is logged and the loop moves on; for that finder, the
 					// detaching, commit and Cleanup steps are not reached.
+					_runningScan._failedChannelFinders.Add(channelFinder.Name);
 					PTrace.D2(PTraceConfig.ChannelFinderTraceModule, "Error:" + e.Message + "\nStackTrace:\n" + e.StackTrace);
 					PTrace.DERR(PTraceConfig.ChannelFinderTraceModule, e);
 				}
@@ -608,6 +683,7 @@
 					myChannel.Name = channelName;
 					myChannel.MediaType = channelDescriptor.MediaType;
 					myChannel.Create();
+					_runningScan._channelsCreated++;
 					// The new channel joins the cached list, so a later descriptor with the same
 					// name and type finds it instead of creating a second one.
 					_channels.Add(myChannel);
@@ -625,6 +701,7 @@
 
 				// add to transaction
 				transaction.Add(myChannel);
+				_runningScan._descriptorsMerged++;
 			}
 
 			long t1 = DateTime.Now.Ticks;
@@ -678,10 +755,15 @@
 						}
 
 						// search for file
-						channel.StationLogoFilename = GetStationLogoFilename(channel.Name);
+						string logoFilename = GetStationLogoFilename(channel.Name);
+						channel.StationLogoFilename = logoFilename;
 
 						// add to transaction
 						transaction.Add(channel);
+
+						// count real hits only; there is no running scan if called from outside
+						if (logoFilename != null && _runningScan != null)
+							_runningScan._logosAssigned++;
 					}
 				}
 				catch
